Several data helper tests pass even when part of the data is lost. The XML round trip checks only the name on one route and only the count on the other. The CSV test never looks at the third field or at how many columns and rows come back. The web step settings are only tried with the title check switched on.

Each of these tests should confirm everything its input carries. They should also cover several CSV rows, markup characters in XML text, and settings with the title check off. No existing check may be weakened.

The weakness is in what these tests accept. Each one sends a small set of values through a helper and then looks at only some of what returns. A helper that dropped or altered the rest would still leave the test green, which is the one thing a round-trip test must not allow.

The XML round trip shows it most plainly. The same object goes through a UTF-8 route and a text route, but the assertions ask for the name only from viaUtf8 and the count only from viaText. Suppose the text route returned a name of "? task" with a count of 3. Today the check on viaText.Count passes and nothing examines the name. Comparing both fields on both routes makes that same result fail, with "ä task" expected and "? task" found.

The reverse gap exists on the UTF-8 route: a result with the right name and a count of 0 passes now, because only viaUtf8.Name is compared. I want one comparison that always covers both fields, so AssertSample takes the expected name, the expected count and the object read back. Writing four separate assertions would also close the gap, but the cross-route test needs the same comparison, and a shared one makes it harder to forget a field again.

The cross-route test, which writes UTF-8 XML and reads it as text, has a quieter version of the problem. Its Sample sets only the name, so the count stays at 0, and checking for 0 would prove nothing: an integer field nobody filled in is also 0. I give it a count of 4 there. Then a reader that skips the element yields 0 and fails, while a reader that handles it yields 4.

In the CSV test the column names are read at indexes 0 to 3 and compared with four expected names. A fifth, surplus column would go unnoticed, because nothing asks how many there are. Collecting the names from the table itself means the lengths have to agree too. That needs Cast and Select over the column collection, which is not generic, so System.Linq has to be imported. A manual loop would avoid the import but say less clearly what is being compared.

The data row has a similar hole. Fields 0, 1 and 3 are compared, but field 2, which is "c" in the input, is not. If the parser returned an empty string there, the present assertions would all pass. Comparing ItemArray with "a,b", "say \"hi\"", "c" and "extra" catches it, and also fixes the width of the row. I also require exactly one row, because the input ends with a newline and a spurious blank row after it is an easy parser mistake.

Even with those checks, one data row cannot show that reading continues properly after a line ends. So I want a second table whose first row ends in a quoted field, "a,b", followed by a plain row. That position is worth testing because the closing quote and the newline meet there. The expected outcome is two rows, "first" with "a,b" and then "second" with "c". A parser that ran the quoted field on into the next line would miss either the count or the contents. I keep both rows as wide as the header, since what a short row should produce is a separate question that I do not want to settle by guessing.

For XML there is one more kind of partial loss worth covering: characters that mean something in markup. A name such as <a> & "b" has to be escaped on the way out and unescaped on the way in. The round trip with "ä task" says something about encoding and nothing about escaping. I send this name through both routes with a count of 7 and expect the same text and number. The helpers probably rest on XmlSerializer, which does the escaping itself, so I expect this to hold; the test is there to keep it so.

The web step settings are only asserted with IsTitleChecked true. A reader that always switched the flag on would satisfy Assert.True just as well as a correct one. A second control with the flag set to false and a CommandIndex of 2 separates the two: a result stuck at true fails Assert.False, and an index that is not carried over fails against 2.

That second control leaves PageURL alone on purpose. I do not want to state whether an unset address is null or empty, because that is the control's own business and would still have to be checked. Comparing back.PageURL with control.PageURL pins only what a round trip promises, namely that the value afterwards is the value before. The assignment of false is written out even though it may equal the default, so the reader sees which state is under test.

I considered turning the settings test into a theory over both flag values. It would repeat the check that a root element of another type raises InvalidOperationException for each value, which adds nothing. A separate fact keeps that check where it is and gives the switched-off case a name that explains a failure by itself.

Nothing that is asserted now may get weaker. The column names, the three compared fields, the null result for empty input and the null result for a mismatched type all remain required, some of them inside a wider comparison. All of this concerns the tests only; the helpers keep their behaviour. If one of the stricter comparisons does fail, that points to a real loss in a helper, and the right answer is to look there rather than to narrow the comparison again.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using EnumDescriptions;
 using TA.EditorX.UI.Common_Files;
 using TA.EditorX.UI.WebAutomation.CommonFiles;
@@ -37,6 +38,25 @@
             Plain
         }
 
+        /// <summary>
+        /// Compares every field, so that a route which loses one of them cannot pass on the
+        /// strength of the other.
+        /// </summary>
+        private static void AssertSample(string name, int count, Sample actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(name, actual.Name);
+            Assert.Equal(count, actual.Count);
+        }
+
+        /// <summary>
+        /// Returns the names of all columns, so that a surplus column shows up in a comparison.
+        /// </summary>
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+        }
+
         [Fact]
         public void CsvTextBecomesATableWithQuotedFieldsAndRepairedHeaders()
         {
@@ -45,12 +65,26 @@
             // doubled quote inside quotes becomes one quote.
             DataTable table = CsvReader.Parse(new StringReader("Name,,Name\n\"a,b\",\"say \"\"hi\"\"\",c,extra\n"), true, ',', "t");
 
-            Assert.Equal(new[] { "Name", "Column1", "Column2", "Column3" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName, table.Columns[3].ColumnName });
-            Assert.Equal("a,b", table.Rows[0][0]);
-            Assert.Equal("say \"hi\"", table.Rows[0][1]);
-            Assert.Equal("extra", table.Rows[0][3]);
+            // The whole header and the whole row are compared, so a surplus column or a field lost
+            // in the middle fails as well. The final line break must not add a blank row.
+            Assert.Equal(new[] { "Name", "Column1", "Column2", "Column3" }, ColumnNames(table));
+            Assert.Single(table.Rows);
+            Assert.Equal(new object[] { "a,b", "say \"hi\"", "c", "extra" }, table.Rows[0].ItemArray);
             // Empty input returns no table at all rather than an empty one.
             Assert.Null(CsvReader.Parse(new StringReader(""), true, ',', "t"));
+        }
+
+        [Fact]
+        public void CsvRowsStayApartAndInOrder()
+        {
+            // The first row ends in a quoted field, so the closing quote and the line break meet;
+            // the next row must still start on its own.
+            DataTable table = CsvReader.Parse(new StringReader("Name,Target\nfirst,\"a,b\"\nsecond,c\n"), true, ',', "t");
+
+            Assert.Equal(new[] { "Name", "Target" }, ColumnNames(table));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "first", "a,b" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "second", "c" }, table.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -61,8 +95,8 @@
             Sample viaUtf8 = (Sample)XmlHelper.DeserializeFromXml(XmlHelper.SerializeToUtf8Xml(sample, typeof(Sample)), typeof(Sample));
             Sample viaText = (Sample)XmlHelper.DeserializeFromXmlText(XmlHelper.SerializeToXmlText(sample, typeof(Sample)), typeof(Sample));
 
-            Assert.Equal("ä task", viaUtf8.Name);
-            Assert.Equal(3, viaText.Count);
+            AssertSample("ä task", 3, viaUtf8);
+            AssertSample("ä task", 3, viaText);
             // Serializing with a type the object does not have returns null instead of throwing.
             Assert.Null(XmlHelper.SerializeToUtf8Xml(sample, typeof(DataHelperTests)));
         }
@@ -70,9 +104,21 @@
         [Fact]
         public void Utf8XmlReadsBackAsText()
         {
-            string xml = XmlHelper.SerializeToUtf8Xml(new Sample { Name = "ä task" }, typeof(Sample));
+            // A count other than zero tells a value that was read from one left at its default.
+            string xml = XmlHelper.SerializeToUtf8Xml(new Sample { Name = "ä task", Count = 4 }, typeof(Sample));
 
-            Assert.Equal("ä task", ((Sample)XmlHelper.DeserializeFromXmlText(xml, typeof(Sample))).Name);
+            AssertSample("ä task", 4, (Sample)XmlHelper.DeserializeFromXmlText(xml, typeof(Sample)));
+        }
+
+        [Fact]
+        public void XmlHelpersKeepMarkupCharactersInAValue()
+        {
+            // These characters have to be escaped in the XML and must come back unescaped.
+            string name = "<a> & \"b\"";
+            Sample sample = new Sample { Name = name, Count = 7 };
+
+            AssertSample(name, 7, (Sample)XmlHelper.DeserializeFromXml(XmlHelper.SerializeToUtf8Xml(sample, typeof(Sample)), typeof(Sample)));
+            AssertSample(name, 7, (Sample)XmlHelper.DeserializeFromXmlText(XmlHelper.SerializeToXmlText(sample, typeof(Sample)), typeof(Sample)));
         }
 
         [Fact]
@@ -127,5 +173,19 @@
             // A root element of another type makes the serializer throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => serializer.DeserializeHTMLObject("<Other />"));
         }
+
+        [Fact]
+        public void WebStepSettingsKeepTheTitleCheckSwitchedOff()
+        {
+            SerializeDeserialize serializer = new SerializeDeserialize();
+            AAHtmlControl control = new AAHtmlControl { CommandIndex = 2, IsTitleChecked = false };
+
+            AAHtmlControl back = (AAHtmlControl)serializer.DeserializeHTMLObject(serializer.SerializeHTMLObject(control));
+
+            Assert.Equal(2, back.CommandIndex);
+            Assert.False(back.IsTitleChecked);
+            // The address is never set here, so it must come back just as the control had it.
+            Assert.Equal(control.PageURL, back.PageURL);
+        }
     }
 }
